The config-reset step in the shared iOS/Android adapter base applies fourteen renderer settings from the stored config. Each one is a hand-copied line that names the same property twice, once to write it and once to read its current value as the fallback. Adding a setting, or spotting a line that reads one property and writes another, means checking every line by eye. Each setting should be declared once: its key, and how to read and write it on the renderer. The values applied, their order and the fallback behaviour must stay exactly as they are today.

Right now `ResetBaseConfig` takes `adapterRenderer` into a local `renderer` and runs fourteen assignments of one shape. Each reads a renderer property as the default, passes it with a key from `AdapterConst` to `configInfo.GetInt`, and writes the result back to the same property. Only the key and the property name change from line to line. `Level` is the one exception: it goes through `(int)` on the way in and `(SceneLevel)` on the way out. Two keys, `DogFair` and `PostProcessLayer`, have no `Key` suffix. That is an easy spot for a copy mistake to hide.

The cause is that the key-to-property mapping is spread through imperative code instead of being stated in one place. I want a static table in which each row holds a key, a getter and a setter for an `IAdapterRenderer`. `ResetBaseConfig` then becomes a loop. For each binding it reads the current value through the getter, asks `configInfo.GetInt` for the stored value with that as the fallback, and passes the result to the setter. Each property name then appears twice, but side by side in one short row. A mismatch between the getter and the setter is visible at a glance.

I considered a smaller step: a private helper that only wraps `configInfo.GetInt(key, current)`. It would shorten each line a little, but every property would still be written twice across a long assignment, and the pattern would stay duplicated fourteen times. I also considered closures over `configInfo` built inside the method. That allocates delegates on every call and is wordier than what it replaces. A static array of a small readonly struct with non-capturing lambdas avoids both problems. The lambdas capture nothing, so they are created once, and the loop allocates nothing per call.

The binding struct needs `Func` and `Action`, so the file gains `using System;`. The key field is typed `string`, because the `AdapterConst` members are passed as the first argument of `GetInt` alongside an int default, which reads like a string-keyed store. That is probably right, but it still has to be checked against `AdapterConst` before this lands. If the keys turn out to be some other type, only the field type and constructor parameter change.

Order matters, because a setter on the concrete renderer could have side effects that depend on earlier values. The table rows follow the current assignment order exactly, from `ShaderLOD` through `AnimationFadeCount`. The loop walks the array by index, so the sequence of get, `GetInt` and set for each property is the same as today. The local `renderer` is still taken once from `adapterRenderer`. The comment that it must already be set stays with it.

`Level` keeps its conversions inside its row. The getter returns `(int)r.Level` and the setter assigns `(SceneLevel)v`, still with no range check. The comment describing that cast moves onto the row so it keeps sitting next to the code it describes. `GetRenderQuality` and `RefreshLevel` are untouched, and `Init` still calls `ResetBaseConfig` before `InitRender`.

For example, suppose `SceneLevelKey` is stored as 1. Today the line yields `renderer.Level = (SceneLevel)1`. With the table, the `Level` getter supplies the current level as an int, `GetInt` returns 1, and the setter assigns `(SceneLevel)1`. `GetRenderQuality` then returns 1 as before. Now suppose `WaterLevelKey` is absent and the renderer's `WaterLevel` is 2. Today `GetInt` falls back to 2 and 2 is written back. With the table, the getter yields 2, `GetInt` returns that default, and the setter writes 2. In the second case the property is reassigned its own value, just as now.

Subclasses on both platforms override `ResetBaseConfig` as sealed and call `base.ResetBaseConfig()`, so the method stays `protected virtual` with the same signature. The table and struct are private, which keeps the subclasses' view unchanged. No stored keys change, so saved configs read the same. The ResetBaseConfig summary, which says stored values are applied and current values kept when there is none, stays accurate.

A test should use a fake renderer that records every property write in order. It should check that the sequence of writes matches the old order. It should check that a config holding only `SceneLevelKey` of 1 ends with `Level` at `(SceneLevel)1` and every other property at its starting value. It should also check that keys such as `DogFair` and `PostProcessLayer` reach their matching properties and not a neighbour.

@@ -1,3 +1,5 @@
+
+using System;
 
 namespace DevicesAdapter
 {
@@ -6,6 +8,23 @@
     /// </summary>
     abstract class AdapterPlatform : IAdapterPlatform
     {
+        /// <summary>
+        /// 一项配置：configInfo 中的键以及渲染器上对应属性的读写方法
+        /// </summary>
+        private struct ConfigBinding
+        {
+            public readonly string Key;
+            public readonly Func<IAdapterRenderer, int> Get;
+            public readonly Action<IAdapterRenderer, int> Set;
+
+            public ConfigBinding(string key, Func<IAdapterRenderer, int> get, Action<IAdapterRenderer, int> set)
+            {
+                Key = key;
+                Get = get;
+                Set = set;
+            }
+        }
+
         /// <summary>
         /// 子类设置 adapterRenderer 之后调用：应用配置并启动渲染器
         /// </summary>
@@ -24,28 +43,40 @@
         }
 
         /// <summary>
+        /// ResetBaseConfig 按此顺序应用的配置项
+        /// </summary>
+        private static readonly ConfigBinding[] BaseConfigBindings =
+        {
+            new ConfigBinding(AdapterConst.ShaderLODKey, r => r.ShaderLOD, (r, v) => r.ShaderLOD = v),
+            new ConfigBinding(AdapterConst.AntiAliasingKey, r => r.AntiAliasing, (r, v) => r.AntiAliasing = v),
+            new ConfigBinding(AdapterConst.TextureLimitKey, r => r.TextureLimit, (r, v) => r.TextureLimit = v),
+            new ConfigBinding(AdapterConst.BlendWeightsKey, r => r.BoneBlendWeights, (r, v) => r.BoneBlendWeights = v),
+            // The stored int is cast straight to SceneLevel, with no range check. For example,
+            // SceneLevelKey=1 gives (SceneLevel)1.
+            new ConfigBinding(AdapterConst.SceneLevelKey, r => (int)r.Level, (r, v) => r.Level = (SceneLevel)v),
+            new ConfigBinding(AdapterConst.InvokeFrameIntervalKey, r => r.InvokeFrameInterval, (r, v) => r.InvokeFrameInterval = v),
+            new ConfigBinding(AdapterConst.MemoryLevelKey, r => r.MemoryLevel, (r, v) => r.MemoryLevel = v),
+            new ConfigBinding(AdapterConst.RenderLevelKey, r => r.RenderLevel, (r, v) => r.RenderLevel = v),
+            new ConfigBinding(AdapterConst.DogFair, r => r.DogFair, (r, v) => r.DogFair = v),
+            new ConfigBinding(AdapterConst.PostProcessLayer, r => r.PostProcessLayer, (r, v) => r.PostProcessLayer = v),
+            new ConfigBinding(AdapterConst.WaterLevelKey, r => r.WaterLevel, (r, v) => r.WaterLevel = v),
+            new ConfigBinding(AdapterConst.LogicEffectCountKey, r => r.LogicEffectCount, (r, v) => r.LogicEffectCount = v),
+            new ConfigBinding(AdapterConst.SkillEffectCountKey, r => r.SkillEffectCount, (r, v) => r.SkillEffectCount = v),
+            new ConfigBinding(AdapterConst.AnimationFadeCountKey, r => r.AnimationFadeCount, (r, v) => r.AnimationFadeCount = v),
+        };
+
+        /// <summary>
         /// 用 configInfo 中的配置设置渲染器，没有配置时保留当前值
         /// </summary>
         protected virtual void ResetBaseConfig()
         {
             // adapterRenderer must already be set here, as the subclass contract above requires.
             IAdapterRenderer renderer = adapterRenderer;
-            renderer.ShaderLOD = configInfo.GetInt(AdapterConst.ShaderLODKey, renderer.ShaderLOD);
-            renderer.AntiAliasing = configInfo.GetInt(AdapterConst.AntiAliasingKey, renderer.AntiAliasing);
-            renderer.TextureLimit = configInfo.GetInt(AdapterConst.TextureLimitKey, renderer.TextureLimit);
-            renderer.BoneBlendWeights = configInfo.GetInt(AdapterConst.BlendWeightsKey, renderer.BoneBlendWeights);
-            // The stored int is cast straight to SceneLevel, with no range check. For example,
-            // SceneLevelKey=1 gives (SceneLevel)1.
-            renderer.Level = (SceneLevel)configInfo.GetInt(AdapterConst.SceneLevelKey, (int)renderer.Level);
-            renderer.InvokeFrameInterval = configInfo.GetInt(AdapterConst.InvokeFrameIntervalKey, renderer.InvokeFrameInterval);
-            renderer.MemoryLevel = configInfo.GetInt(AdapterConst.MemoryLevelKey, renderer.MemoryLevel);
-            renderer.RenderLevel = configInfo.GetInt(AdapterConst.RenderLevelKey, renderer.RenderLevel);
-            renderer.DogFair = configInfo.GetInt(AdapterConst.DogFair, renderer.DogFair);
-            renderer.PostProcessLayer = configInfo.GetInt(AdapterConst.PostProcessLayer, renderer.PostProcessLayer);
-            renderer.WaterLevel = configInfo.GetInt(AdapterConst.WaterLevelKey, renderer.WaterLevel);
-            renderer.LogicEffectCount = configInfo.GetInt(AdapterConst.LogicEffectCountKey, renderer.LogicEffectCount);
-            renderer.SkillEffectCount = configInfo.GetInt(AdapterConst.SkillEffectCountKey, renderer.SkillEffectCount);
-            renderer.AnimationFadeCount = configInfo.GetInt(AdapterConst.AnimationFadeCountKey, renderer.AnimationFadeCount);
+            for (int i = 0; i < BaseConfigBindings.Length; i++)
+            {
+                ConfigBinding binding = BaseConfigBindings[i];
+                binding.Set(renderer, configInfo.GetInt(binding.Key, binding.Get(renderer)));
+            }
         }
 
         /// <summary>
